The restore dialog misreports what happened. When the provider declines the restore and returns false, nothing is shown: the dialog just sits there as if the button did nothing. When the restore itself succeeds but saving the new path or reopening the database throws, the user is told "The restore failed", although the backup is already in place. The dialog then stays open, inviting a second restore. Each outcome should get its own clear message. A finished restore that cannot be reopened should end the dialog without reporting success, so the user knows to restart.

Today `restoreButton_Click` wraps everything after the file check in one `try`. Inside it, `Provider.RestoreSQLiteDB` is called with the folder of the current database, the chosen file, the current path and a `ref newDBLocation`. Only if that returns true does the handler do the rest: it stores `newDBLocation` in `CurrentDBLocation`, calls `Properties.Settings.Default.Save()`, reconnects through `Provider.SetSQLiteProgramDataLayer`, and closes with OK. A single `catch` logs any exception and shows "The restore failed: " plus the message.

That leaves two holes. The first is the false return, which has no `else`. The handler falls out of the `if` and out of the `try` and shows nothing. The user presses Restore, the provider says no, and the form looks exactly as before. The second is that one catch covers two very different stages. If `SetSQLiteProgramDataLayer` throws, the file has already been replaced and the new path has already been saved; the existing comment says so on purpose. Yet the user reads "The restore failed", and the dialog stays open. Pressing Restore again would run the provider once more against the newly saved location.

I want three outcomes to be told apart. If the restore call throws, it keeps today's behaviour: it is logged, "The restore failed: " plus the message is shown, and the dialog stays open. If the call returns false, the user sees "The backup could not be restored." and the dialog stays open so another file can be chosen. If the restore is done but switching to it fails, the exception is logged and the message says the backup was restored but the program could not switch to it, and asks for a restart. The dialog then closes with `DialogResult.Abort`. Success stays as it is: save, reconnect, close with OK.

The structure the code suggests is to add an `else` to the existing `if` and a second catch. C# cannot tell the two stages apart by exception type, though, because both surface as plain `Exception` from calls I do not control. So I split the work into two `try` blocks. The first holds only the provider call and stores its result in a local `restored`. The `newDBLocation` declaration moves out of the `try` so the later stage can read it. The catch of the first block returns, so `restored` is definitely assigned afterwards. The second `try` holds the setting assignment, `Save()` and the reconnect.

I include `Save()` in that second block because, once it leaves the old outer `try`, a failing save would otherwise become an unhandled exception on the UI thread. Its failure also belongs to the same situation: the backup is in place but the program is not switched to it. That is why the message speaks of switching rather than only reopening. The comment about saving before reconnecting stays true, and I keep it.

For the state after a failed switch, I considered leaving the dialog open as it is today. That keeps the door open to a second restore against a half-switched state, so I close it instead. Abort rather than OK keeps the promise in the class summary that OK means the restore is done and usable. The main form creates this dialog and probably acts on an OK result by reloading its data. A non-OK result then probably leaves it alone, which is what I want when the data layer could not be reopened; that caller's check still has to be confirmed. Cancel would wrongly suggest the user backed out, so Abort it is. I update the header comment and the class summary to describe all three outcomes.

Two concrete runs. Say the box holds an existing backup file and the provider returns false. Today no message appears and the dialog stays open with no visible change. Afterwards, "The backup could not be restored." is shown with an error icon, and the dialog stays open. Now say the provider returns true with `newDBLocation` set, but `SetSQLiteProgramDataLayer` throws with message "database is locked". Today the user sees "The restore failed: database is locked" and the dialog stays open. Afterwards, they see that the backup was restored but the program could not switch to it, followed by "database is locked" and a request to restart. The dialog closes with Abort, and `CurrentDBLocation` already holds the new path.

Nothing changes for an empty or missing file: the `File.Exists` check still returns before the provider is called, with the same text. An exception thrown by `Path.GetDirectoryName` on an odd stored path lands in the first catch, as today. Construction and the cancel path are untouched, so simply creating the dialog keeps working as before.

A test should pin down each outcome against a provider that can be made to return false or throw at each stage. A false return should give the message with the dialog still open and `DialogResult` unset. A throw from the restore call should give "The restore failed" with the dialog open. A throw from the reconnect should give Abort, with the saved location already changed.

@@ -2,7 +2,10 @@
  * The user picks a backup file, starting in the saved backup folder. Restore hands
  * Provider.RestoreSQLiteDB the folder of the current database, the chosen file and the current
  * path. Only when that call returns true is the new path it reports saved and the data layer
- * pointed at it. An exception is logged and shown, and the dialog stays open.
+ * pointed at it. When the call returns false the user is told and the dialog stays open. An
+ * exception from the restore is logged and shown, and the dialog stays open. An exception from
+ * saving the new path or reconnecting after a finished restore is logged and shown as such, and
+ * the dialog closes with Abort, since the restored file is already in place.
  */
 using System;
 using System.IO;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Restores a .statchampbackup file over the open database and reopens it; the dialog ends with
-    /// OK only when the restore is done.
+    /// OK only when the restore is done and the database reopened, and with Abort when the restore
+    /// is done but the program could not switch to it.
     /// </summary>
     public partial class RestoreDatabase : XtraForm
     {
@@ -46,27 +50,45 @@
                 XtraMessageBox.Show("Choose the backup file to restore.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Filled through the ref parameter; it is used only when the call returns true.
+            string newDBLocation = "";
+            bool restored;
             try
             {
-                // Filled through the ref parameter; it is used only when the call returns true.
-                string newDBLocation = "";
-                if (Provider.RestoreSQLiteDB(Path.GetDirectoryName(dbLocation), backupFile, dbLocation, ref newDBLocation))
-                {
-                    Properties.Settings.Default.CurrentDBLocation = newDBLocation;
-                    // Saved before reconnecting, so the new path is stored even if the reconnect
-                    // below throws.
-                    Properties.Settings.Default.Save();
-                    // The file was replaced, so the program reconnects to it.
-                    Provider.SetSQLiteProgramDataLayer(newDBLocation, null);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                restored = Provider.RestoreSQLiteDB(Path.GetDirectoryName(dbLocation), backupFile, dbLocation, ref newDBLocation);
             }
             catch (Exception ex)
             {
                 Data.Common.ErrorProcessor.LogExceptionEvent(ex);
                 XtraMessageBox.Show("The restore failed: " + ex.Message, "Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            if (!restored)
+            {
+                XtraMessageBox.Show("The backup could not be restored.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                Properties.Settings.Default.CurrentDBLocation = newDBLocation;
+                // Saved before reconnecting, so the new path is stored even if the reconnect
+                // below throws.
+                Properties.Settings.Default.Save();
+                // The file was replaced, so the program reconnects to it.
+                Provider.SetSQLiteProgramDataLayer(newDBLocation, null);
+            }
+            catch (Exception ex)
+            {
+                // The backup is already in place, so this is not reported as a failed restore and
+                // the dialog does not stay open for a second one.
+                Data.Common.ErrorProcessor.LogExceptionEvent(ex);
+                XtraMessageBox.Show("The backup was restored, but the program could not switch to it: " + ex.Message + Environment.NewLine + "Restart the program to open the restored database.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Abort;
+                this.Close();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
